Gunnery damage in ship-to-ship battles changes in sudden jumps. Penetration is picked from three fixed range bands, so moving from 9999 to 10000 yards switches straight to the gun's 15k figure. Armor works as a hard cutoff: a shell that falls one point short of the belt does a third of its damage, and one that matches it does full damage. Both cliffs make small changes in range or armor swing results far too much. Penetration should change smoothly with range, and a near-penetrating hit should do more than a shell that is badly outmatched.

Damage per hit comes from two private helpers. PenAtRange turns CombatRange into one penetration value from the gun's three quoted figures. Below 10000 it returns PenAt5k, below 20000 it returns PenAt15k, and at 20000 or more it returns PenAt25k. CalcDamageForGun compares that value with TargetShip.BeltArmor. If the penetration is lower it divides the gun's Damage by three. Otherwise it keeps the full value. It then multiplies by the hit count and truncates to a uint.

Both steps are step functions, and each has a cliff that the game feels. With range, the gun's 15k figure applies from 10000 onward, so a ship at 10000 fights as if it were at 15000 and a ship at 9999 fights as if it were at 5000. With armor, the comparison is strictly binary. Penetration of 329 against a 330 belt gives a third of the damage, and 330 gives full damage. Put these together and a shift of a few yards in SurfaceCombatRange can triple the damage one salvo does.

I want both inputs to become continuous while keeping the figures the data already supplies. For range, I read the three penetration values as points at 5000, 15000 and 25000 and join them with straight lines. Up to 5000 the 5k figure still applies, and from 25000 onward the 25k figure still applies. I clamp at the ends rather than extrapolate. Extrapolating past 25000 could push penetration toward zero or below for long-ranged guns, and below 5000 it could produce values the data never promised. A small static Interpolate helper keeps the two middle segments readable.

For armor I could simply make damage proportional to penetration over armor. That would also raise the damage that small secondary guns do against battleship belts, which the present model firmly holds at a third. I would rather leave the badly outmatched case alone. Below half the belt thickness a hit still does a third of its damage, exactly as now. Between half and the full belt the share climbs in a straight line from a third to one. At or above the belt it stays at full damage. Penetration of three quarters of the belt lands halfway up the ramp and gives 2/3 of the gun's damage. The thresholds become named constants, MinArmorDamageFactor and PartialPenStart, next to three range anchors. Someone tuning the balance can then find them without reading arithmetic.

The armor rule goes into its own ArmorDamageFactor method, which returns a multiplier. CalcDamageForGun then reduces to gun.Damage times that factor times hits, truncated as before. A separate method also gives a test a pure function of two doubles to pin down, with no ships or game node to build.

Edge cases in the factor follow today's behaviour wherever I am not deliberately changing it. An armor value of zero or less returns full damage. Today a zero belt already gives full damage, because no penetration value is below zero. Penetration equal to the armor gives full damage, the same as the present strict less-than test. When the ratio is at or below PartialPenStart the factor is exactly MinArmorDamageFactor, so the whole region of weak guns behaves as before.

Truncation stays the same. The comment with the damage-8 example still holds for a hit that cannot pierce the belt at all. 8 times one third in double precision rounds to the same value as 8/3, because multiplying by a power of two is exact, so three such hits still truncate to 8. I am rewording that comment slightly so that it speaks of a shell that cannot pierce the belt at all. "Fails to penetrate" no longer means one fixed fraction.

Here is a worked example for a gun with PenAt5k 400, PenAt15k 300, PenAt25k 200 and Damage 8, firing three main-gun hits at a 330 belt. At CombatRange 10000 the present code picks the 15k value of 300, which is below 330. Each hit does 8/3 and the total truncates to 8. Under the new lines 10000 is halfway between the 5000 and 15000 anchors, so penetration is 350. That beats the belt, each hit does 8, and the total is 24. That range really is closer to the 5k figure than the old band pretended.

A second example with the same gun and belt uses CombatRange 17500. Today that still falls in the 15k band, so penetration is 300 and the damage is 8. Under the new curve the range is a quarter of the way from 15000 to 25000, giving penetration 275. The ratio 275/330 is 0.833, which is two thirds of the way up the ramp from 0.5 to 1. The factor is 1/3 + 2/3 × 2/3 = 7/9. Each hit then does 56/9, about 6.22, and three hits give 56/3, which truncates to 18. A secondary gun with 100 penetration against the same belt is at a ratio of about 0.3. It still does exactly a third, as now.

The callers see no difference in shape. CalcResults, CalcDamage and ApplyDamageToShip keep their signatures. numMainGunHits and numSecGunHits are still produced by FireGuns, which I leave alone because to-hit chance is a separate part of the model. Only the damage number that CalcDamage stores changes. The XML and binary attribute layouts are untouched, since damage is still one uint written the same way. Saved battles read back with the damage that was recorded for them. The torpedo subclass overrides CalcResults and cannot reach these private helpers, so it probably keeps its own damage logic. That still has to be checked if torpedo hits were meant to share this curve.

I also update the documentation that would otherwise go stale. The PenAtRange summary describes fixed bands, and the class summary and the CalcDamage summary say nothing of how armor shapes damage. The new summaries give the anchors, the clamping and the ramp, each with a worked number so the behaviour can be checked by hand.

Tests should pin down several things. The factor should be exactly 1 at a ratio of 1 and for zero armor, exactly a third at a ratio of 0.5 and below, and 2/3 at a ratio of 0.75. Penetration at 10000 should be the midpoint of the 5k and 15k figures. PenAtRange should be continuous across 15000, with a range just below and just above giving almost the same value. Values at or beyond 25000 and at or below 5000 should equal the quoted figures. A test through CalcDamage with a fixed hit count, such as the 17500-yard case giving 18, would guard the wiring end to end.

One thing I accept knowingly is that overall damage rises somewhat at mid ranges and for near-penetrating guns. This is the intended balance change, not a side effect. Every case in which the old rule gave full damage at the same penetration still does, and every case in which a gun was badly outmatched at the same penetration still gives a third.

@@ -9,6 +9,9 @@
     /// One ship-to-ship gunnery exchange: who fired at whom, at what range, how many main and
     /// secondary hits landed, and the damage they cause. Ships are held both as references and as
     /// IDs, so a record read back from XML or binary can be linked to its ships later.
+    /// Damage per hit depends on how the gun's penetration at the combat range compares with the
+    /// target's belt armor. Penetration changes smoothly with range, and the share of damage a
+    /// hit does changes smoothly as penetration approaches the belt thickness.
     /// </summary>
     public class StSBattle : Battle
     {
@@ -31,6 +34,26 @@
         /// </summary>
         private uint FiringShipID;
         private uint TargetShipID;
+
+        /// <summary>
+        /// Ranges at which NavalGun quotes its penetration figures (PenAt5k, PenAt15k, PenAt25k).
+        /// Between two anchors penetration is interpolated. Up to the first anchor and from the
+        /// last anchor onward, the nearest quoted figure is used.
+        /// </summary>
+        private const double PenRangeNear = 5000;
+        private const double PenRangeMid = 15000;
+        private const double PenRangeFar = 25000;
+
+        /// <summary>
+        /// Share of a gun's damage that a hit still does when it is badly outmatched by the belt.
+        /// </summary>
+        private const double MinArmorDamageFactor = 1.0 / 3.0;
+
+        /// <summary>
+        /// Penetration, as a share of belt thickness, at or below which a hit does only
+        /// MinArmorDamageFactor. Above it the share of damage climbs to full at the belt thickness.
+        /// </summary>
+        private const double PartialPenStart = 0.5;
 
         public StSBattle(string tag)
             : base(tag)
@@ -317,20 +340,57 @@
         }
 
         /// <summary>
-        /// Range bands: under 10000 uses the 5k value, 10000 to 19999 the 15k value, and 20000 and
-        /// over the 25k value.
+        /// Penetration at CombatRange, read off the gun's 5k, 15k and 25k figures. Up to 5000 the
+        /// 5k figure is used, and from 25000 the 25k figure. In between, the value moves in a
+        /// straight line between the two nearest figures, so 10000 gives the midpoint of the 5k and
+        /// 15k values and 17500 lies a quarter of the way from the 15k value to the 25k value.
         /// </summary>
         private double PenAtRange(NavalGun gun)
         {
-            if (CombatRange < 10000)
+            double range = CombatRange;
+            if (range <= PenRangeNear)
             {
                 return gun.PenAt5k;
             }
-            else if (CombatRange < 20000)
-            {
-                return gun.PenAt15k;
+            else if (range < PenRangeMid)
+            {
+                return Interpolate(gun.PenAt5k, gun.PenAt15k, (range - PenRangeNear) / (PenRangeMid - PenRangeNear));
+            }
+            else if (range < PenRangeFar)
+            {
+                return Interpolate(gun.PenAt15k, gun.PenAt25k, (range - PenRangeMid) / (PenRangeFar - PenRangeMid));
             }
             return gun.PenAt25k;
+        }
+
+        /// <summary>
+        /// Straight-line value between from (fraction 0) and to (fraction 1).
+        /// </summary>
+        private static double Interpolate(double from, double to, double fraction)
+        {
+            return from + (to - from) * fraction;
+        }
+
+        /// <summary>
+        /// Share of a gun's damage that one hit does against the target's belt. A shell whose
+        /// penetration matches or beats the belt, or that hits a ship with no belt, does full
+        /// damage. One that gets through no more than PartialPenStart of the belt does
+        /// MinArmorDamageFactor. In between, the share climbs in a straight line, so penetration
+        /// of three quarters of the belt gives 1/3 + 2/3 * 1/2 = 2/3.
+        /// </summary>
+        private double ArmorDamageFactor(double penetration, double armor)
+        {
+            if (armor <= 0 || penetration >= armor)
+            {
+                return 1.0;
+            }
+            double ratio = penetration / armor;
+            if (ratio <= PartialPenStart)
+            {
+                return MinArmorDamageFactor;
+            }
+            double partial = (ratio - PartialPenStart) / (1.0 - PartialPenStart);
+            return MinArmorDamageFactor + (1.0 - MinArmorDamageFactor) * partial;
         }
 
         private uint CalcDamageForGun(NavalGun gun, uint hits)
@@ -338,21 +398,18 @@
             uint uiResult = 0;
             if (gun != null)
             {
-                double damageToApply = gun.Damage;
-                if (PenAtRange(gun) < TargetShip.BeltArmor)
-                {
-                    // don't penetrate armor so do a third of the damage
-                    damageToApply /= 3;
-                }
-                // Truncated after multiplying: a gun of damage 8 that fails to penetrate does 8/3
-                // per hit, so 3 hits make 8.
+                double damageToApply = gun.Damage * ArmorDamageFactor(PenAtRange(gun), TargetShip.BeltArmor);
+                // Truncated after multiplying: a gun of damage 8 that cannot pierce the belt at all
+                // does 8/3 per hit, so 3 hits make 8.
                 uiResult += (uint)(hits * damageToApply);
             }
             return uiResult;
         }
 
         /// <summary>
-        /// Needs both FiringShip and TargetShip set; CalcResults checks both first.
+        /// Needs both FiringShip and TargetShip set; CalcResults checks both first. Each gun's hits
+        /// are weighted by ArmorDamageFactor at the current CombatRange, so the same hits do more
+        /// damage at ranges where the gun's penetration is higher.
         /// </summary>
         private void CalcDamage()
         {
